When a queue overflows, it only says that something was discarded, not how much, so losing one item looks the same as losing thousands. Let callers read how many items a queue has dropped for exceeding its size limit over its lifetime. Deliberate clearing or disposal must not count.

_Shrink dequeues from the front while Items.Count is above MaxItemsSize, disposes each item that is an IReferencedData, and returns a bool. That bool is the only trace of the loss. With MaxItemsSize at 10, a queue holding 11 items loses one and returns true; a queue holding 13 loses three and also returns true. Anyone judging whether an overload is a blip or a steady loss of archive data has nothing to measure.

The loop is the one spot where each overflow drop happens, so I count there, in a running total that the class exposes as a read-only property. Changing the return type of _Shrink to a number would be the other route, but it overrides a base member whose bool result is already consumed, so that would spread well beyond this class. With the total in place, the 11-item case still returns true and adds 1, and the 13-item case still returns true and adds 3. A queue at exactly 10 never enters the loop, returns false and leaves the total alone.

I advance the total at the top of the loop body, before the dequeue and the Dispose call. If an item's Dispose throws, that item has already left the queue, and counting after it would miss a real loss. Items that are not IReferencedData count as well, because they are lost just the same. The total is a long, since a queue in a long-running service could overflow for months. The getter takes SyncObj, which should be the lock the base holds when it calls _Shrink, so a reader sees a settled value and a 64-bit read cannot tear. The property does not touch Items, so it stays readable once the queue is disposed.

Tests should pin down that a fresh queue reads 0, that overflowing by three gives 3, that a second overflow adds to the total instead of replacing it, and that clearing or disposing a queue with items in it leaves the total unchanged. One case should use plain values and another disposable items, checking that the latter are still disposed.

@@ -11,6 +11,24 @@
 	public class DataQueue<T> : DataQueueBase<T>
 	{
 		protected Queue<T> Items;
+
+		private long _overflowDroppedCount;
+
+		/// <summary>
+		/// Total number of items dropped because the queue exceeded MaxItemsSize, since the queue
+		/// was created. Items discarded by clear or dispose are not counted, and neither resets
+		/// the total.
+		/// </summary>
+		public long OverflowDroppedCount
+		{
+			get
+			{
+				lock (SyncObj)
+				{
+					return _overflowDroppedCount;
+				}
+			}
+		}
 
 		public DataQueue(int maxItemsSize, bool needFullDecode = false, bool isVisualizatorQueue = false)
 			: this(maxItemsSize, null, needFullDecode, isVisualizatorQueue)
@@ -46,6 +64,8 @@
 			bool isShrinking = false;
 			while (Items.Count > MaxItemsSize)
 			{
+				// Counted before Dispose, so that an item whose Dispose throws is not missed.
+				_overflowDroppedCount++;
 				if (Items.Dequeue() is IReferencedData item)
 					item.Dispose();
 				isShrinking = true;
